Picking a triangle on a mesh whose surfaces overlap in plan returns whichever matching triangle comes first in the mesh, even when another lies in front of it. The picked index and hit point should belong to the surface nearest the camera, whether the plan is viewed from above or from below. Meshes without overlaps should pick as they do today.

FindClosestTriangle converts the screen point to a world point, walks mesh.Triangles in order, and returns as soon as TryBarycentric accepts a triangle. The height of the hit is interpolated from the three vertices, but only to fill hitPoint; it never takes part in the choice. So the name promises the closest triangle while the result depends on storage order. For a flat mesh that is harmless, but for a closed body or stacked surfaces the answer can be a face hidden behind another one.

Take a mesh with two triangles, both with corners (0,0), (10,0) and (0,10) in plan, the first at Z = 0 and the second at Z = 5, and a click that maps to X = 1, Y = 1. Seen from above, the present code returns 1 with triangleIndex 0 and a hit at Z = 0, which is the covered triangle. With the new logic it returns 2 with triangleIndex 1 and a hit at Z = 5. Seen from below, the lower triangle is the nearer one, and the result is 1 with Z = 0.

The interpolated height is already what I need, so I keep the plan test and let the loop finish, holding on to the best hit so far. Which direction counts as nearer follows from the camera: if Camera.Location lies lower than Camera.Target, smaller Z wins, otherwise larger Z wins. Always taking the highest Z would be shorter, but wrong for a view from underneath. Intersecting a real view ray with the mesh would suit tilted views better, yet it would change how the point itself is found, and that goes beyond this problem. The hit therefore still keeps the X and Y of the converted screen point.

Ties need care. A point on an edge shared by two triangles can match both, and rounding can make one interpolated height slightly larger than the other. A bare comparison could then switch the index on a flat mesh, so a later triangle has to be nearer by more than 1e-6 to replace the earlier one. The first match is always accepted, and with no match triangleIndex stays at -1, so returning triangleIndex + 1 still gives 0. The price is that every triangle is now examined, where the search used to stop at the first hit; a single linear pass per pick seems acceptable to me.

Callers will notice a different return value, index and hit point only where triangles overlap under the cursor. Any code that relied on storage order there still has to be checked, though that is probably nobody's intention. Tests should pin the stacked pair in both storage orders from above, the same pair from below, a point on a shared edge of a flat mesh keeping the first index, and a miss giving 0, -1 and a null point. The summary comment should also state which triangle wins.

@@ -238,7 +238,8 @@
         }
 
         /// <summary>
-        /// The triangle of the mesh under the screen point: returns its index + 1 (0 when none),
+        /// The triangle of the mesh under the screen point (the one nearest to the camera when several
+        /// overlap in plan): returns its index + 1 (0 when none),
         /// with the world point hit and the index of the triangle.
         /// </summary>
         public int FindClosestTriangle(Mesh mesh, System.Drawing.Point screenPoint, out Point3D hitPoint, out int triangleIndex)
@@ -250,22 +251,30 @@
                 return 0;
             }
 
+            // Triangles meeting at the same height keep the first one, whatever the rounding.
+            const double heightTolerance = 1e-6;
             var world = ScreenToWorld(screenPoint);
+            var fromBelow = IsCameraBelowPlan();
             for (var i = 0; i < mesh.Triangles.Length; i++)
             {
                 var t = mesh.Triangles[i];
                 var a = mesh.Vertices[t.V1];
                 var b = mesh.Vertices[t.V2];
                 var c = mesh.Vertices[t.V3];
-                if (TryBarycentric(world, a, b, c, out var u, out var v, out var w))
+                if (!TryBarycentric(world, a, b, c, out var u, out var v, out var w))
                 {
-                    hitPoint = new Point3D(world.X, world.Y, u * a.Z + v * b.Z + w * c.Z);
+                    continue;
+                }
+
+                var z = u * a.Z + v * b.Z + w * c.Z;
+                if (hitPoint == null || (fromBelow ? hitPoint.Z - z : z - hitPoint.Z) > heightTolerance)
+                {
+                    hitPoint = new Point3D(world.X, world.Y, z);
                     triangleIndex = i;
-                    return i + 1;
                 }
             }
 
-            return 0;
+            return triangleIndex + 1;
         }
 
         /// <summary>
@@ -310,6 +319,11 @@
             Arrange(new System.Windows.Rect(size));
         }
 
+        /// <summary>
+        /// True when the camera looks at the plan from underneath.
+        /// </summary>
+        private bool IsCameraBelowPlan() => Camera.Location.Z < Camera.Target.Z;
+
         private static bool IsFakeEntity(Entity entity) => Equals(entity.EntityData, FakeEntityName);
 
         private static bool TryBarycentric(Point3D p, Point3D a, Point3D b, Point3D c, out double u, out double v, out double w)
